The comparison tests pin down how values are ordered, but they barely check the other half of the contract. Values that sort apart are never checked to be unequal. Values that should be equal are checked only twice, and only as CompareTo returning 0, with no look at Equals, structural equality or hash codes. The label record test also never checks that two identically built labels hash alike. The job code keys sets and maps on these types, so ordering, equality and hashing must agree. Each rule's facts should state that agreement explicitly, for distinct but equal instances.

The helper that carries most of the file, Below, takes values in (lower, higher) pairs. It checks that the typed CompareTo and the IStructuralComparable overload with F#'s GenericComparer both put the first before the second, in both directions. That is a thorough check of order, but it says nothing about equality. A type whose comparison separates two values while its Equals still calls them equal would pass every Below call. Job code that mixes sorted collections with hash-based ones would then behave differently depending on which collection it used.

The reverse gap is wider. Only two places check that equal values compare as zero, in the rule fact right after its ordering pairs and at the end of the url_data fact, and both use a bare Assert.Equal on CompareTo. Neither looks at Equals, at IStructuralEquatable.Equals with GenericEqualityComparer, or at GetHashCode. In the label record fact, two labels built from with(-1) are checked to be structurally equal, yet their hash codes are never compared. The loop below that does compare hash codes, but only to demand that they differ.

I want every ordering rule the file pins to have a matching equality rule, stated in the same fact. For strings, equality must be ordinal, not by reference. For options, two Nones must be equal and so must two equal Somes. For lists, separately built lists with the same elements must be equal, and two empty lists too. For rules and url_data, values equal in every field must agree under all overloads.

The first part of the change sharpens Below. After the four ordering checks, each pair must also fail Equals and fail structural Equals with GenericEqualityComparer. Every pair in the file is built to differ in the field under test, so this adds no false failures. It also means each ordering case now doubles as an inequality case for free. For example, ct_key.NewCtUrl("B") against ct_key.NewCtUrl("a") passes the ordering checks today and is never tested for equality. With the new lines it must also answer false to both Equals calls. Since the higher value is already cast to IComparable and IStructuralComparable, also requiring IStructuralEquatable on the lower value asks nothing of these types that the last fact does not already demand of them.

The second part is a companion helper, Same, with the same pair-reading shape as Below. For each pair it first asserts that the two values are not the same instance. Otherwise a test could pass by comparing an object with itself, and the point is to exercise the structural paths. It then requires the typed CompareTo to give 0 both ways, the comparer overload to give 0 both ways, and Equals to hold both ways. Structural Equals must hold, and GetHashCode must match under both the plain and the IStructuralEquatable overloads.

I write every assertion in Same as Assert.True with a "pair n" message, as Below does. Assert.Equal on ints has no message overload, and a failure in a long argument list is much easier to place with the pair index.

The reference check rules out nullary union cases such as atom_set_key.Ask_url, which are shared instances. I only pass values built with constructors or New* factories, so each call yields a fresh object. Strings need care of their own. The literal "a" is interned, so ct_key.NewCtUrl("a") built twice would hold the very same string, and a reference comparison inside the generated equality would still pass. Building the second string with new string('a', 1) gives equal text in a different object. That is what actually pins "ordinal" rather than "same object" for the string fact.

I considered folding equality into Below by adding a third kind of pair. That would blur its clear (lower, higher) contract and make its error messages ambiguous, so a second small helper reads better. I also considered checking with an EqualityComparer-based assertion from xUnit, such as Assert.Equal on the objects. That would call only one Equals path and skip the comparer overloads that F# collections actually use.

With the helper in place, each fact gains a Same block that mirrors its ordering rule. The string fact adds ct_key, file_key, url_key2, atom_set_key and rulePath values whose strings are built separately. The None fact adds group_id, common_data, category_data, a rule and url_data, all with None in the option fields. It also adds group_id with Some(int.MinValue) twice, to cover equal Somes. The list fact adds formula_key over a two-element list built once from the shared a and once from a freshly built atom_key, plus two empty lists. It also adds appliedRule values with two-element label lists and rules with two-element pattern lists.

In the rule fact, the bare Assert.Equal becomes a Same call. That call keeps the zero-comparison check and adds the rest. I make the second rule's path a separately built Some(new rulePath("/p", false, false)) rather than the shared path variable, so the nested record is compared structurally. I also add a pair of popupKind values wrapping equal applied rules, since that fact already shows nested rules decide popupKind's order. Its comment is widened to say the rules compare as 0, are equal and hash alike, so it stays true.

The url_data fact gets the same treatment. Its Assert.Equal becomes Same, and I add a pair whose time options hold D1 and new DateTime(2020, 1, 1). These are equal DateTime values boxed in separate options, so the pair checks that the option fields compare and hash by value. Today that pair would not be tested at all. With the new lines it must compare as 0, be equal, and give the same hash code.

The label record fact keeps its structural equality check and adds one more: the base label and a second label built from with(-1) must share a hash code. This pairs naturally with the loop that already requires each single-field change to alter the hash. Without it, a hash function that returned a fresh random value per instance would satisfy the loop. I do not pass atom_data through Same, because the label payload carries a PlacedPosition with WPF points. I have no assurance that type is comparable, and the last fact already groups it with the types checked only for structural equality.

Nothing existing is loosened. Every check in Below stays, and the two replaced Assert.Equal calls are subsumed by Same's zero-comparison assertions, now made in both directions. The null-and-other-types fact is untouched. What a reader should take from the new assertions is the single invariant the job code probably relies on when it keys sets and maps on these values: for every pair, CompareTo is zero exactly when Equals is true, and equal values hash alike.

@@ -37,6 +37,36 @@
             // typed result.
             Assert.True(((IStructuralComparable)lo).CompareTo(hi, LanguagePrimitives.GenericComparer) < 0, "pair " + i / 2 + " comparer");
             Assert.True(((IStructuralComparable)hi).CompareTo(lo, LanguagePrimitives.GenericComparer) > 0, "pair " + i / 2 + " comparer, reversed");
+            // Values that sort apart must also be unequal, so ordering and equality agree.
+            Assert.False(lo.Equals(hi), "pair " + i / 2 + " equal");
+            Assert.False(((IStructuralEquatable)lo).Equals(hi, LanguagePrimitives.GenericEqualityComparer), "pair " + i / 2 + " structurally equal");
+        }
+    }
+
+    /// <summary>
+    /// Each pair holds two separately built values that must be equal under every overload: both
+    /// comparisons give 0 in both directions, both equalities hold and the hash codes match.
+    /// </summary>
+    static void Same(params object[] pairs)
+    {
+        // Pairs are read two at a time, as in Below.
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            var a = pairs[i];
+            var b = pairs[i + 1];
+            var name = "pair " + i / 2;
+            // Distinct instances make the structural paths decide, not reference identity.
+            Assert.False(ReferenceEquals(a, b), name + " is one instance");
+            Assert.True(((IComparable)a).CompareTo(b) == 0, name + " typed");
+            Assert.True(((IComparable)b).CompareTo(a) == 0, name + " typed, reversed");
+            Assert.True(((IStructuralComparable)a).CompareTo(b, LanguagePrimitives.GenericComparer) == 0, name + " comparer");
+            Assert.True(((IStructuralComparable)b).CompareTo(a, LanguagePrimitives.GenericComparer) == 0, name + " comparer, reversed");
+            Assert.True(a.Equals(b), name + " Equals");
+            Assert.True(b.Equals(a), name + " Equals, reversed");
+            Assert.True(((IStructuralEquatable)a).Equals(b, LanguagePrimitives.GenericEqualityComparer), name + " structural Equals");
+            Assert.True(a.GetHashCode() == b.GetHashCode(), name + " hash");
+            Assert.True(((IStructuralEquatable)a).GetHashCode(LanguagePrimitives.GenericEqualityComparer)
+                == ((IStructuralEquatable)b).GetHashCode(LanguagePrimitives.GenericEqualityComparer), name + " structural hash");
         }
     }
 
@@ -71,6 +101,13 @@
         // Equality is case-sensitive too: values differing only in letter case are unequal.
         Assert.False(ct_key.NewCtUrl("a").Equals(ct_key.NewCtUrl("A")));
         Assert.False(new file_key("a", false).Equals(new file_key("A", false)));
+        // Equal text in separately built strings is equal: the rule is ordinal, not by reference.
+        Same(
+            ct_key.NewCtUrl("a"), ct_key.NewCtUrl(new string('a', 1)),
+            new file_key("a", false), new file_key(new string('a', 1), false),
+            new url_key2("u", "n"), new url_key2(new string('u', 1), new string('n', 1)),
+            atom_set_key.NewAsk_label("B"), atom_set_key.NewAsk_label(new string('B', 1)),
+            new rulePath("a", true, false), new rulePath(new string('a', 1), true, false));
     }
 
     [Fact]
@@ -85,6 +122,14 @@
             Rule(null, L("z"), L<string>(), null, true), Rule(Some(new rulePath("", false, false)), L<string>(), L<string>(), null, false),
             Rule(null, L("x"), L("p"), null, true), Rule(null, L("x"), L("p"), Some(""), false),
             new url_data("d", 1, null, L("z"), D2, null), new url_data("d", 1, Some(D1), L<string>(), D1, null));
+        // Two Nones are equal to each other, and so are two Somes of equal values.
+        Same(
+            group_id.NewGi_color(null), group_id.NewGi_color(null),
+            group_id.NewGi_color(Some(int.MinValue)), group_id.NewGi_color(Some(int.MinValue)),
+            new common_data(null, 0, D1), new common_data(null, 0, D1),
+            new category_data("c", null), new category_data("c", null),
+            Rule(null, L("x"), L("p"), null, true), Rule(null, L("x"), L("p"), null, true),
+            new url_data("d", 1, null, L<string>(), D1, null), new url_data("d", 1, null, L<string>(), D1, null));
     }
 
     [Fact]
@@ -101,6 +146,12 @@
             new appliedRule(Fk, L("x"), Rule(null, L<string>(), L<string>(), null, false)), new appliedRule(Fk, L("x", "y"), Rule(null, L<string>(), L<string>(), null, false)),
             Rule(null, L("x"), L("q"), null, false), Rule(null, L("x", "a"), L<string>(), null, false),
             Rule(null, L("x"), L("p"), null, true), Rule(null, L("x"), L("p", "a"), null, false));
+        // Lists built separately with the same elements are equal, and so are two empty lists.
+        Same(
+            formula_key.NewFk_and(L(a, b)), formula_key.NewFk_and(L(atom_key.NewAsk(atom_set_key.NewAsk_label("a")), b)),
+            formula_key.NewFk_and(L<atom_key>()), formula_key.NewFk_and(L<atom_key>()),
+            new appliedRule(Fk, L("x", "y"), Rule(null, L<string>(), L<string>(), null, false)), new appliedRule(Fk, L("x", "y"), Rule(null, L<string>(), L<string>(), null, false)),
+            Rule(null, L("x"), L("p", "a"), null, false), Rule(null, L("x"), L("p", "a"), null, false));
     }
 
     [Fact]
@@ -116,8 +167,12 @@
             Rule(path, L("a"), L("a"), Some("a"), true), Rule(path, L("a"), L("a"), Some("b"), false),
             Rule(path, L("a"), L("a"), Some("a"), false), Rule(path, L("a"), L("a"), Some("a"), true),
             Rule(null, L("z"), L("z"), Some("z"), true), Rule(path, L("a"), L("a"), null, false));
-        // Rules equal in all five fields compare as 0.
-        Assert.Equal(0, Rule(path, L("a"), L("a"), null, true).CompareTo(Rule(path, L("a"), L("a"), null, true)));
+        // Rules equal in all five fields compare as 0, are equal and hash alike, also when wrapped in
+        // a union case.
+        Same(
+            Rule(path, L("a"), L("a"), null, true), Rule(Some(new rulePath("/p", false, false)), L("a"), L("a"), null, true),
+            popupKind.NewPkOneClickTaggingSingle(new appliedRule(Fk, L("t"), Rule(path, L("a"), L("a"), null, true))),
+            popupKind.NewPkOneClickTaggingSingle(new appliedRule(Fk, L("t"), Rule(path, L("a"), L("a"), null, true))));
         // A union case carrying a rule is ordered by the nested rule, here by its popup flag
         // alone.
         Below(
@@ -138,8 +193,11 @@
             new url_data("d", 1, null, L("a"), D2, Some(D2)), new url_data("d", 1, null, L("a", "a"), D1, null),
             new url_data("d", 1, null, L("a"), D1, Some(D2)), new url_data("d", 1, null, L("a"), D2, null),
             new url_data("d", 1, null, L("a"), D1, Some(D1)), new url_data("d", 1, null, L("a"), D1, Some(D2)));
-        // Identical url_data values compare as 0.
-        Assert.Equal(0, new url_data("d", 1, Some(D1), L("a"), D1, Some(D1)).CompareTo(new url_data("d", 1, Some(D1), L("a"), D1, Some(D1))));
+        // Identical url_data values compare as 0, are equal and hash alike, also when their time
+        // options hold equal dates built separately.
+        Same(
+            new url_data("d", 1, Some(D1), L("a"), D1, Some(D1)), new url_data("d", 1, Some(D1), L("a"), D1, Some(D1)),
+            new url_data("d", 1, Some(D1), L("a", "b"), D2, Some(D2)), new url_data("d", 1, Some(new DateTime(2020, 1, 1)), L("a", "b"), D2, Some(new DateTime(2021, 6, 1))));
     }
 
     [Fact]
@@ -161,6 +219,8 @@
             n == 7 ? ad_visible_in_gf.NewAp_visible(new PlacedPosition(new Point(), new Point(), false)) : gf);
         var label = atom_data.NewAd_label(with(-1));
         Assert.True(label.Equals(atom_data.NewAd_label(with(-1)), LanguagePrimitives.GenericEqualityComparer));
+        // Two labels built alike must also hash alike, or the loop below could pass by chance.
+        Assert.Equal(label.GetHashCode(), atom_data.NewAd_label(with(-1)).GetHashCode());
         // Each of the eight fields alone must break equality and change the hash code of the label
         // case.
         for (int field = 0; field < 8; field++)
